When one parameter watch in a monitoring request fails, the requester hears about it only after every other watch in that request has ended. A request that mixes one broken parameter with several long-running ones therefore looks healthy until the slowest is done, even though its outcome is already decided. The requester should get the error as soon as the first watch fails, and only one error per request. The remaining watches should still run to their end, and the next request must still wait for them. Requests without failures should behave as they do today.

The handler starts one call to MonitorSingleParameterAsync per entry in listParameterInputs and awaits them all through Task.WhenAll. That combined task completes only when every task inside it has completed, whether by success, failure or cancellation. A failure in one watch is therefore held back until the slowest of the others is done, and only then does control reach the catch block and HandleError.

For monitoring this is an unhelpful delay. The watches are probably long-lived, since the comment above the call speaks of cyclic subscription. The summary on the handler promises a completion message after successful work, and the comment in the catch block says that no completion message is sent after a failure. So from the moment one watch fails the outcome is fixed, yet the requester keeps waiting for something that can no longer arrive.

Take a request with three parameters, where the second watch fails after 1 second and the other two end after 60. Under the present lines Task.WhenAll completes at 60 seconds, and HandleError runs then. What I want is for HandleError to run at about 1 second, while the handler itself still ends at 60, so that the next request begins no earlier than it does now.

The second half of that matters as much as the first. The comment in Idle states that the async receive keeps the message in progress until every watch has finished, so the next request waits. If I simply left the handler at the first failure, the surviving watches would run alongside those of the next request, which the actor avoids today. Reporting early and finishing early are separate things, and I only want the former.

So I split the waiting in two. The normal path waits until either all watches succeed or one of them fails. The error path calls HandleError first and then waits for whatever is still running. For that the catch block has to know which tasks were started, so the list of watches is declared before the try block, next to singleProgress, and filled as the watches start. This needs System.Collections.Generic among the usings.

For the first wait I use a loop around Task.WhenAny: take the next finished task, remove it from a private copy of the list, and await it. Awaiting a successful task returns at once and the loop goes on; awaiting a failed one throws its own exception straight into the existing catch block. Each round registers with every pending task again, which is quadratic in the number of watches. For the number of parameters a person or tool would monitor in one request, I accept that for the simplicity.

An alternative is to catch inside each watch and call HandleError from there. That would need a flag to stop a second failure from producing a second error, and another to keep the completion message back after the first. The handler already has a single error path and its comment says so; letting the first failure travel there as an ordinary exception keeps that true without extra state. Cancelling the surviving watches is another thought, but the call takes only the message, the two identifiers and the progress object, so there is no cancellation argument here to use, and stopping healthy watches is not what is wanted.

Which exception gets reported can change when several watches fail. Suppose the first entry fails after 30 seconds and the second after 2. Awaiting Task.WhenAll rethrows the first exception in task order, so today the requester is told about the first entry, and no sooner than 30 seconds. With the new wait it is told about the second entry at about 2 seconds. If both have already failed when the loop looks, Task.WhenAny takes the earlier one in the list. The later failure is swallowed by the second wait, just as only one exception reaches the catch block today.

Cancellation follows the same rule. At present a cancelled watch surfaces only if no other watch faults, because a fault takes precedence in the combined task. In the new loop a cancelled watch ends the normal path when it is the first to finish unsuccessfully, and the await throws a cancellation exception into the catch block. I think that is consistent with reporting the first watch that did not succeed, and it still yields a single error.

Starting the watches deserves care too. The present Select with ToList loses its partial result if one call throws before returning a task, so watches already started would be left running with nobody awaiting them. Adding each task to the list in a foreach means that the error path still finds them. The empty check can go as well: listParameterInputs comes straight from ToList and is never null, an empty list starts nothing, and the waiting loop then returns immediately, so the comment about an empty request still completing stays correct.

HandleError receives the same arguments as before. It may itself throw, perhaps to leave the decision to supervision, so I put the second wait in a finally block; the remaining watches are then awaited in either case. Context.Parent is read for that call before the wait starts, and nothing after the wait touches the actor context. If the failure occurs before any watch starts, or after all of them have ended, the second wait has nothing left to do and returns at once.

One consequence is visible to the requester: it shares the progress object with the watches, so that object can probably still change after the error has arrived, since the surviving watches keep running. The error should be read as the final answer and any later movement as leftover activity. The handler summary and the Idle comment should both say that the other watches run on. The parent creates this actor through Context.CreateActor<SovdBusParameterMonitorChildActor>(), and as the constructor keeps its shape, that is unaffected.

A test should control the watches by hand, probably through a fake service whose tasks it completes itself. With two watches open, failing one must produce exactly one error while the other is still pending, and a second request sent at that point must get its first progress message only after the other watch ends. Failing the remaining watch as well must not produce a second error. An all-success request and an empty one should still give two progress messages and one completion message to the requester.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Akka.Actor;
@@ -60,7 +61,7 @@
     private void Idle()
     {
         // Async receive keeps this message in progress until every parameter watch has finished,
-        // so the next request waits.
+        // even when a failure has already been reported, so the next request waits.
         ReceiveAsync<SovdBusMonitorParameterChildMessage>(HandleMonitorParametersAsync);
     }
 
@@ -72,11 +73,16 @@
     /// <summary>
     /// Sends two progress messages and one completion message to the requester. The first shares
     /// the progress object before any work starts, and the second carries it once marked complete.
+    /// If a watch fails, the requester gets the error at once, in place of the second progress
+    /// message and the completion message, while the other watches still run to their end.
     /// </summary>
     private async Task HandleMonitorParametersAsync(SovdBusMonitorParameterChildMessage message)
     {
         // One progress object is shared by every per-parameter watch and by the caller.
         var singleProgress = new SingleProgress();
+
+        // Declared outside the try block, so the error path knows every watch that was started.
+        var watches = new List<Task>();
         try
         {
             // immediately return singleProgress in the progress message, so it can be shared between this and caller actor
@@ -104,11 +110,12 @@
                 .ToList();
 
             // Then loop trough them and SubscribeParametersCyclic
-            if (!listParameterInputs.IsNullOrEmpty())
-                await Task.WhenAll(listParameterInputs
-               .Select(ps => MonitorSingleParameterAsync(
-                   message, ps.NodeId, ps.ParameterId, singleProgress))
-               .ToList());
+            foreach (var ps in listParameterInputs)
+                watches.Add(MonitorSingleParameterAsync(
+                    message, ps.NodeId, ps.ParameterId, singleProgress));
+
+            // Leaves the normal path as soon as one watch fails, without waiting for the others
+            await WaitForAllOrFirstFailureAsync(watches);
 
             // Reached after all watches finish, including when the request held no usable node or
             // parameter, so an empty request still completes.
@@ -127,8 +134,56 @@
         catch (Exception exception)
         {
             // Any failure, in filtering, a watch or a reply, ends in this single error path, and
-            // no completion message is sent.
-            HandleError(exception, mapperService, message.ReplyTo, Self, Context.Parent);
+            // no completion message is sent. The failure is handled first; only then are the
+            // watches that still run awaited, so that the next request does not overlap them.
+            try
+            {
+                HandleError(exception, mapperService, message.ReplyTo, Self, Context.Parent);
+            }
+            finally
+            {
+                await WaitUntilSettledAsync(watches);
+            }
+        }
+    }
+
+    #endregion
+
+    #region Watch Waiting ...
+
+    /// <summary>
+    /// Returns when every watch has succeeded, or throws the exception of the first watch that
+    /// fails or is cancelled. In that case the other watches may still be running, and the caller
+    /// has to wait for them separately.
+    /// </summary>
+    private static async Task WaitForAllOrFirstFailureAsync(IEnumerable<Task> watches)
+    {
+        // Work on a copy, the caller still needs the full list when a watch fails.
+        var pending = new List<Task>(watches);
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+
+            // Already finished: returns at once on success and throws on failure.
+            await finished;
+        }
+    }
+
+    /// <summary>
+    /// Waits until no watch is running any more, whatever the outcome of each one is.
+    /// Never throws because of a failed watch.
+    /// </summary>
+    private static async Task WaitUntilSettledAsync(IEnumerable<Task> watches)
+    {
+        try
+        {
+            await Task.WhenAll(watches);
+        }
+        catch (Exception)
+        {
+            // The request has already ended with its first failure. Later failures must not
+            // lead to a second error for the same request.
         }
     }
 
